When a month's stored data type list (.metadata/devices_d0.json) is empty, cut short or otherwise not a readable list, adding a new data file's name to it throws. The value being logged fails along with it, and nothing repairs the list, so every later new file that month hits the same error.

A damaged list should not stop logging. The next time a new data file is started in that month, the list should become valid again, naming every data type that has files in the month plus the new one. Readable lists must behave as they do today, and a month without a list must still not get one.

AddToStoredDataTypes returns early when the month has no devices_d0.json. Otherwise it trusts the content completely: it deserializes the text into a list and calls stored.Any on the result. That trust is the weak spot. For an empty file, JsonConvert.DeserializeObject returns null rather than an empty list, so stored.Any throws an ArgumentNullException. For text that breaks off halfway, or that is valid JSON but not a list, the deserializer itself throws a JsonException.

A file in that state is quite possible, because this same method saves the list with File.WriteAllText, which truncates the old content before writing the new. A process killed or a disk filling up at that moment leaves an empty or partial file. The consequence is out of proportion to the damage. The list is only an index of names, but the exception travels up to whoever logs the value. The class comment says that a new file's name joins the list, so this step probably runs before the data file is opened, in which case that file never comes into being and the next value for the same name fails again. BeamController passes its data types to the constructor, so there even creating the handler can probably fail.

The smallest answer would be to swallow the error and leave the file alone. That saves the value but leaves a broken list, and anything that reads the list later is likely to stumble over it. Treating a damaged list as an empty one is worse: the file would then be valid and name only the newest type, quietly hiding all the others. Deleting the file may also work, but it depends on how the reader treats a month without a list, which I would have to check.

Rebuilding avoids these problems, because the information is on disk. The class comment gives the layout as root/device/yyyy-MM/dd/name.txt, so the names of the text files in the two-character day folders are exactly the month's data types. FindDataTypes collects them, drops repeats across days and sorts them ordinally so the result is predictable. The entries carry only filename, just like the entry this method already adds for a new file. If stored entries hold other fields, those are lost in a rebuild, which I accept because the text can no longer be deserialized anyway.

Reading moves into ReadStoredDataTypes, which gives null for both kinds of damage: the null that an empty file already yields, and a caught JsonException. I catch only that type on purpose. A locked file or missing access raises a different exception and says nothing about the content, so it must still surface and must not cause a perfectly good list to be overwritten.

One case is easy to miss. The existing early return skips the save when the name is already listed. After a rebuild the name often is listed, because the same type has a file from an earlier day, and returning there would leave the damaged file in place. So the method returns early only if the list was readable, and adds the name only if it is absent.

Take a month where day 01 holds A.txt and B.txt, the list file is empty, and A.txt is new on day 02. Today stored is null and Any throws. With the change the rebuilt list is A.txt and B.txt, A.txt is not added twice, and the list is saved. If the list instead reads [{"filename":"A.txt"},{"filena and C.txt is new, today a JsonException escapes; afterwards the saved list holds A.txt, B.txt and C.txt.

Tests should pin down both of those cases, including that the value itself reaches its file and that the list parses afterwards. They should also check that a readable list keeps its entries and order with the new name at the end, that a valid empty list [] is not taken for damage and gains only the new name, and that a month without a list still gets none. The repair waits for the next new data file, so values going to existing files leave a damaged list untouched until then, and the class comment should say so.

@@ -12,6 +12,7 @@
     /// "yyyy-MM-dd HH:mm:ss.fff,0D,value" per measurement in root/device/yyyy-MM/dd/name.txt.
     /// The data types given up front get today's file at once; any other name gets its file on its
     /// first value. A new file's name is added to its month's stored type list when there is one.
+    /// If that list turns out to be damaged at this point, it is rebuilt from the month's data files.
     /// </summary>
     public class SylosLogHandler : IDisposable
     {
@@ -52,16 +53,51 @@
             return new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
         }
 
+        /// <summary>
+        /// Returns null when the file holds no readable list, e.g. because it is empty or cut short.
+        /// </summary>
+        private static List<SylosLogFileReader.parameterDataView> ReadStoredDataTypes(string metadataFile)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<SylosLogFileReader.parameterDataView>>(File.ReadAllText(metadataFile));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static void AddToStoredDataTypes(string monthDir, string fileName)
         {
             var metadataFile = Path.Combine(monthDir, ".metadata", "devices_d0.json");
             if (!File.Exists(metadataFile))
                 return;
-            var stored = JsonConvert.DeserializeObject<List<SylosLogFileReader.parameterDataView>>(File.ReadAllText(metadataFile));
-            if (stored.Any(x => x.filename == fileName))
+            var stored = ReadStoredDataTypes(metadataFile);
+            var damaged = stored == null;
+            if (damaged)
+                stored = FindDataTypes(monthDir);
+            var listed = stored.Any(x => x.filename == fileName);
+            // a rebuilt list has to be saved even if it already names the file
+            if (listed && !damaged)
                 return;
-            stored.Add(new SylosLogFileReader.parameterDataView() { filename = fileName });
+            if (!listed)
+                stored.Add(new SylosLogFileReader.parameterDataView() { filename = fileName });
             File.WriteAllText(metadataFile, JsonConvert.SerializeObject(stored, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Lists the data types that have a file in any day folder (dd) of the month.
+        /// </summary>
+        private static List<SylosLogFileReader.parameterDataView> FindDataTypes(string monthDir)
+        {
+            return Directory.GetDirectories(monthDir, "??")
+                .SelectMany(dayDir => Directory.GetFiles(dayDir, "*.txt"))
+                .Select(file => Path.GetFileName(file))
+                .Distinct()
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .Select(fileName => new SylosLogFileReader.parameterDataView() { filename = fileName })
+                .ToList();
         }
 
         public void Dispose()
